Picking the best order discount is done in a roundabout way. The qualifying entries go into a list through ForEach and Add. The winner is then found by taking the minimum price, collecting every index at that price and reading the first one. This makes a simple choice hard to check. The result must stay the same, including null when nothing qualifies.

At present `CalculateDiscount` declares an empty `_discounts` list at the top of the method. Inside the context it walks `discounts` with `ForEach`. A nested `if` skips a discount whose `OrderMinimumAmount` is above the cart total, and each one that passes is pushed with `_discounts.Add`. When the list is not empty, the method computes `Min(p => p.priceAfterDiscount)` and projects every entry into a value-and-index pair. It keeps the indexes whose price equals that minimum and returns `_discounts[indexs[0]]`. Otherwise it falls through to `return null`. So the cheapest price is found in one pass, then looked up again in a second pass, and the intermediate index list serves only to take its first element.

I want to express both steps as what they are: a filter and a projection, then "the cheapest entry, or none". `Where` replaces the nested `if`, and `Select` builds each `DiscountAtOrderModel` the same way as now, so the separate declaration goes away. `OrderBy(p => p.priceAfterDiscount).FirstOrDefault()` replaces the minimum and index lookup together with the empty-list branch. I prefer it over keeping `Min` with a following `First(x => x.priceAfterDiscount == min)`, because that still needs the count guard and two passes. `OrderBy` is a stable sort, so among equal prices the earliest entry still wins, exactly as `indexs[0]` does today.

Edge cases: with no discount meeting the minimum, the list is empty and `FirstOrDefault` gives null. This is what the existing tests assert for an unknown coupon code, and what the coupon code path checks for. `ToList()` stays inside the `using` block, so `d.DiscountType.DiscountTypeUID` is still read while the context is open. The comments about ties and the null result move to the new return line so that they stay accurate. A test worth adding uses two discounts that give the same price after discount and checks that the earlier one is returned.

Example: a total of 200 with discounts worth 20 and 30 builds entries priced at 180 and 170. Today the minimum is 170, the index list is [1], and the second entry comes back. With the new lines, sorting gives 170 before 180, and the same entry comes back. With values 30 and 30, both versions return the first entry.

@@ -54,21 +54,19 @@
 
         public override DiscountAtOrderModel CalculateDiscount()
         {
-            List<DiscountAtOrderModel> _discounts = new List<DiscountAtOrderModel>();
-
             using (BGEntities dbContext = new BGEntities())
             {
                 var discounts = GetDiscounts(dbContext);
                 var shoppingCartItems = AlriLio.BL.ShoppingCart_BL.GetShoppingCart(customerId, typeId: 1, languageId: 1);
                 decimal totalshippingCartAmount = TotalCartItemPrice(discount: null, shoppingCart: shoppingCartItems);
 
-                discounts.ForEach(d =>
-                {
-                    // A discount whose OrderMinimumAmount is above the cart total gets no entry.
-                    if (totalshippingCartAmount >= System.Convert.ToDecimal(d.OrderMinimumAmount))
+                // A discount whose OrderMinimumAmount is above the cart total gets no entry.
+                var _discounts = discounts
+                    .Where(d => totalshippingCartAmount >= System.Convert.ToDecimal(d.OrderMinimumAmount))
+                    .Select(d =>
                     {
                         var discount = DiscountValue(d, totalshippingCartAmount);
-                        _discounts.Add(new DiscountAtOrderModel()
+                        return new DiscountAtOrderModel()
                         {
                             discountId = d.DiscountUID,
                             discountValue = discount,
@@ -79,22 +77,15 @@
                             coponCode = couponCodes,
                             StartDate = d.StartDate,
                             EndDate = d.EndDate
-                        });
-                    }
-                });
+                        };
+                    })
+                    .ToList();
 
-                if (_discounts.Count > 0)
-                {
-                    // Takes the lowest price after discount, and indexs[0] is the first entry at
-                    // that price, so ties go to the earliest entry. For example, a total of 200
-                    // with discounts worth 20 and 30 gives 180 and 170, so the 30 one wins.
-                    var quantity = _discounts.Min(p => p.priceAfterDiscount);
-                    var indexs = _discounts.Select((value, index) => new { value, index }).Where(x => x.value.priceAfterDiscount == quantity)
-                    .Select(index => index.index).ToList();
-                    return _discounts[indexs[0]];
-                }
-                // Null means no discount qualified, so callers must check for it.
-                return null;
+                // Takes the lowest price after discount. OrderBy is a stable sort, so ties go to
+                // the earliest entry. For example, a total of 200 with discounts worth 20 and 30
+                // gives 180 and 170, so the 30 one wins. Null means no discount qualified, so
+                // callers must check for it.
+                return _discounts.OrderBy(p => p.priceAfterDiscount).FirstOrDefault();
             }
         }
 
